When neither the call nor the put of a strike has a MidIV, UpdateTcodesInfo leaves that strike's TheoreticalIV at whatever it held before. The Greeks are then computed from a stale volatility while neighbouring strikes move on. Add an opt-in boolean property, InterpolateMissingIV, to CMOptionExpiration. When it is on, such a strike should get a TheoreticalIV on both legs, linear in strike between the nearest strikes on either side that do have a MidIV, before the Greeks are refreshed. Strikes with no such neighbour on one side keep their present value. The property is off by default, and results then stay as they are.

UpdateTcodesInfo sorts the rows by strike, refreshes the implied volatilities, and merges the two legs' MidIV into one shared TheoreticalIV. The weak spot is the branch where both MidIV values are NaN: it simply continues, and the comment there says that the row's TheoreticalIV keeps whatever it held before. UpdateTCodesGeeks then runs over the rows all the same, so a strike that has lost both quotes probably gets Greeks from an old volatility. Nothing marks that row as different from its freshly updated neighbours.

A small chain shows it. Take strikes 90, 100 and 110, where the outer two have merged volatilities of 0.30 and 0.20, and the middle one has NaN on both legs but still holds 0.45 from an earlier refresh. Today the middle row stays at 0.45, far above both neighbours. With InterpolateMissingIV on, it sits halfway between the two strikes, the weight is 0.5, and both its legs get 0.25. With the property off, it stays at 0.45 as now.

This class is the right home because filling a gap needs the other strikes of the same expiry, and it already holds them in OptionTCodes in strike order at that point. A single option leg would have to search the chain again for its neighbours. The merged value is also a property of the row, shared by call and put, so whatever fills the gap should write both legs together, as the existing merge does.

I make it opt-in rather than a new default. Holding the last volatility is a defensible choice for a brief quote dropout, and someone may depend on it. CMOptionBaseDataCache creates expirations with the plain constructor and sets the fields it cares about, so a bool that starts as false leaves those objects behaving exactly as they do today. The constructor needs no change, since false is already what an unset bool holds.

The fill cannot happen inside the merging loop at the point of the continue. The row above in strike has not been merged yet at that moment, so only the lower side would be current and the upper side would come from the previous refresh. I therefore run it as a separate step once the loop is finished and before UpdateTCodesGeeks. By then every row with a MidIV has its new merged value, and the Greeks see the filled ones. NeedCalc still gets cleared only after all of that.

The walk remembers the index of the last row that has a MidIV on at least one leg. When it reaches the next such row, it fills everything strictly between the two. Filled rows never become end points themselves, so two missing strikes in a row are both measured against real quotes and not against each other. Testing MidIV again, with the same condition as the merging loop, tells the two kinds of row apart without any extra state. TheoreticalIV could not serve for that, because an old number in it looks just like a new one.

The weight comes from strike distance, not from row position, since strike spacing may be uneven within a chain. With strikes 100, 105 and 120 and end values of 0.20 and 0.26, the middle strike has a weight of 5 over 20, or 0.25, and gets 0.215. Counting rows would give it 0.23, which pulls it too far towards the distant strike. I convert the strike difference to double before dividing, so the arithmetic does not rest on which numeric type StrikePrice has.

The edges need a decision. A missing strike below the first quoted one or above the last has a neighbour on one side only. Extending a line past the last quote can easily run to absurd or negative volatilities, and copying the end value is a modelling choice that nobody has asked for. Those rows keep what they held, and a chain with one quoted strike or none is left untouched as well. If both end rows share the same strike, the width is zero, so the weight falls back to 0.5 and no NaN from a division reaches the legs.

Two comments have to move with the behaviour. The one at the double-NaN branch would otherwise claim that the old value always survives, and the summary at the top should mention the extra step between the merge and the Greeks. One consequence is worth knowing: switching the property off later does not restore an earlier number. A filled row then simply holds its last interpolated value, because keeping what is there is the rule for that branch.

Tests should pin both examples above and check that the two legs end up equal. They should also cover two adjacent missing strikes, a missing strike at each end, a chain without any MidIV, and equal strikes at both ends of a gap. The most important case is the default: with the property untouched, a row with no MidIV must hold the same TheoreticalIV after the call as before it. One thing still to check is whether UpdateFirstIV reads TheoreticalIV as a starting point, since an interpolated value would then feed into the next refresh; that would probably be harmless.

@@ -1,7 +1,8 @@
 /*
  * Keeps one expiry's strike rows and refreshes their implied volatilities and Greeks together.
  * UpdateTcodesInfo sorts OptionTCodes by strike and runs UpdateFirstIV on both legs of every row
- * twice. It then merges the two legs' MidIV into one shared TheoreticalIV, calls UpdateTCodesGeeks
+ * twice. It then merges the two legs' MidIV into one shared TheoreticalIV, fills strikes without a
+ * MidIV from their neighbours if InterpolateMissingIV is set, calls UpdateTCodesGeeks
  * and clears NeedCalc. NeedPublish and SubscriberList are only held here, and within this class
  * only NeedCalc is changed.
  */
@@ -42,6 +43,10 @@
 		[CompilerGenerated]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool _needCalc;
+
+		[CompilerGenerated]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool _interpolateMissingIV;
 
 		[CompilerGenerated]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -149,7 +154,7 @@
                 if (double.IsNaN(optionTCode.POptionCode.MidIV) && double.IsNaN(optionTCode.COptionCode.MidIV))
                 {
                     // With both MidIV values NaN, the row's TheoreticalIV keeps whatever it held
-                    // before.
+                    // before, unless InterpolateMissingIV is set and the step after this loop fills it.
                     continue;
                 }
 
@@ -170,6 +175,12 @@
                 }
             }
 
+            // Runs after the loop because both neighbours of a gap need their merged IV first.
+            if (InterpolateMissingIV)
+            {
+                InterpolateTheoreticalIV();
+            }
+
             // Greeks run only after every row's TheoreticalIV has been set, and an exception
             // anywhere earlier leaves NeedCalc true.
             UpdateTCodesGeeks();
@@ -183,6 +194,53 @@
 			{
 				optionTCode.COptionCode.UpdateGeeks();
 				optionTCode.POptionCode.UpdateGeeks();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void InterpolateTheoreticalIV()
+		{
+			// Expects OptionTCodes sorted by strike. Only rows with a MidIV serve as end points, and
+			// rows outside the first and last of them keep the TheoreticalIV they held before.
+			List<CMOptionTCodeInfo> rows = OptionTCodes;
+			int lower = -1;
+			for (int upper = 0; upper < rows.Count; upper++)
+			{
+				if (double.IsNaN(rows[upper].POptionCode.MidIV) && double.IsNaN(rows[upper].COptionCode.MidIV))
+				{
+					continue;
+				}
+
+				if (lower >= 0)
+				{
+					double lowerIV = rows[lower].COptionCode.TheoreticalIV;
+					double upperIV = rows[upper].COptionCode.TheoreticalIV;
+					double width = (double)(rows[upper].StrikePrice - rows[lower].StrikePrice);
+					for (int i = lower + 1; i < upper; i++)
+					{
+						// Equal strikes at both ends leave no width to divide by, so take the middle.
+						double weight = width > 0.0 ? (double)(rows[i].StrikePrice - rows[lower].StrikePrice) / width : 0.5;
+						rows[i].POptionCode.TheoreticalIV = (rows[i].COptionCode.TheoreticalIV = lowerIV + (upperIV - lowerIV) * weight);
+					}
+				}
+
+				lower = upper;
+			}
+		}
+
+		// When true, a strike with no MidIV on either leg gets a TheoreticalIV interpolated between
+		// the nearest strikes that have one. False, the default, leaves its TheoreticalIV alone.
+		public bool InterpolateMissingIV
+		{
+			[CompilerGenerated]
+			get
+			{
+				return _interpolateMissingIV;
+			}
+			[CompilerGenerated]
+			set
+			{
+				_interpolateMissingIV = value;
 			}
 		}
 
